When a controller reports an error code during a download, the log and the activation text do not say which error it was. All seventeen known codes come out blank, so a failed file copy reads just like a healthy step. Outside the opening activity, a code alone may not even reach the error log.

Every report with a nonzero error code, whatever the activity, should show the known error's name in the activation text and produce an error log entry with that same text, including any DCT message. Unrecognised codes should still read "Unknown", and reports without an error code should stay exactly as they are.

The error code travels almost the whole way and then disappears at the last step. ManageProgress receives it as an integer and GetErrorTxt is supposed to turn it into something readable, but every one of its seventeen known cases assigns txt to itself. Since a known code reaches the switch with txt still empty, the method returns an empty string for it. Only a code outside the enum produces any text, namely "Unknown", so an unrecognised error is currently more visible than a recognised one.

The opening activity shows this plainly. Its comment says that step 3 of 5 with err 0 and no text gives "<Opening>: <Copy> [3/5  ]". With err 3, which is ERR03_FILE_COPY, the present code builds exactly the same string, because the slot for the error is filled with nothing. The only difference in the log is that the string is also written as an error line, so the error log gets an entry that does not say what went wrong.

The services activity has the same slot in its tag and the same blank result, and it does not set the error line at all. A report with err 16 there is logged as ordinary information with an empty gap in the brackets. DCT programming is different again: its tag has room for the waiting phase and the text but none for the code, and its error line depends on the text alone. With err 3 and an empty text it leaves no trace of the error in either place.

So there are two needs: a name for each known code, and one rule that applies to a nonzero code regardless of the activity. For the name I use the ErrorEnum member itself. The members are already numbered and distinct, and they are the vocabulary a maintainer will search for. Writing seventeen English sentences instead would mean interpreting abbreviations such as PSW or ACL, and a wrong guess in an error message is worse than a terse identifier. Localised texts would need keys that live elsewhere.

Once the name is the text, the long switch has no purpose. Enum.IsDefined tells known from unknown, and ToString gives the member name. The early return for 0 stays in front, so no error still means an empty string. A code such as 42, or a negative one, is not defined in the enum and keeps returning "Unknown". I considered including the raw number there, but that would change an existing text that is not itself the problem, so I leave it.

For the common rule I could repeat the opening activity's check in each case of the switch. That is how the gap came about: one case has the check, services does not, and the next activity somebody adds may well miss it too. Placing the rule once after the switch covers all of them, including a code that matches no case. The other activities probably build their tags much like DCT programming does, without a place for the code, so the rule has to be able to add the name itself.

Opening and services already print the error inside their brackets, and appending it again would say the same thing twice. A local flag, errorInTag, records that. It starts as false and those two cases set it. The alternative is to compare ac_code with two enum members after the switch, but then the knowledge about a tag's format sits far from the line that defines the format. Searching the tag for the error name would be fragile, since the reported text could happen to contain it.

With the new code the opening example for err 3 becomes "<Opening>: <Copy> [3/5 ERR03_FILE_COPY ]", in both the information line and the error line. The err 0 version is untouched. For DCT programming with err 3 and empty text, today's tag is the activity, the waiting phase and a closing bracket, with no error line. Afterwards the same tag ends in " [ERR03_FILE_COPY]" and is also written as an error.

DCT programming needs one decision, because it already builds an error line from any text. If the code is 0 and the text is "timeout", the line stays "<activity>: timeout" as now. If the code is nonzero as well, I let the complete tag take its place. That tag contains the activity, the phase, the text and the error name, so nothing from the short line is lost. Keeping the short line would leave the error log without the name in precisely the case where both facts are known. The comment in that case has to mention this.

The rule sits before the events are published, but the events do not use the tag or the error string, so the choice between Started, Ok, Failure and progress is unaffected. The time returned to the caller is not affected either, which matters because callers store it and pass it back on the next report. What does change is that a nonzero code on a start step now leaves an error line for every activity, not just for opening.

Two consequences are worth knowing. The member names now become visible text, so renaming one alters logs and the activation text; the enum's comment should warn about that. Also, if the controller repeats a report with the same code, each repetition writes another error line, as opening does already. Callers use both a "MsgTask" and a "MsgLive" prefix, so those entries can at least be told apart. It still has to be checked that nothing parses the activation text, though that seems unlikely for a display string.

A test should pin GetErrorTxt at its edges: 0 gives an empty string, 1 gives ERR01_FILE_PSW, 17 gives ERR17_BACNET, and 18 gives "Unknown". For ManageProgress I would check that opening and services name the error only once, that DCT programming with err 3 and no text ends in the bracketed name, and that DCT programming with text and err 0 keeps its tag and short error line unchanged. An activity code that matches no case deserves a check too: its tag is otherwise empty, so with an error it consists of a space and the bracketed name.

@@ -48,6 +48,9 @@
             bool isStart = step == 1;
             bool isEnd = step == steps;
 
+            // Set by the activities whose tag already has a place for the error text.
+            bool errorInTag = false;
+
             int gli_n1 = step;
             int gli_n2 = steps;
             int gli_done = prg;
@@ -69,13 +72,10 @@
                     e = FileMonitorEvent.StepEnum.S65_Opening;
                     // Here the step is read as an OpeningEnum phase. For example code 1, step 3,
                     // steps 5, err 0 and empty text give "<Opening>: <Copy> [3/5  ]", because
-                    // GetErrorTxt(0) is empty. A nonzero err also copies the tag to the error log
-                    // line.
+                    // GetErrorTxt(0) is empty. With err 3 the same report gives
+                    // "<Opening>: <Copy> [3/5 ERR03_FILE_COPY ]".
                     tag = $"{GetActivityTxt(ac_code)}: {GetOpeningTxt(gli_n1)} [{gli_n1}/{gli_n2} {GetErrorTxt(gli_error)} {error_txt}]";
-                    if (gli_error != 0)
-                    {
-                        error = tag;
-                    }
+                    errorInTag = true;
                     break;
                 case ActivityEnum.AcDeleting:
                     e = FileMonitorEvent.StepEnum.S66_Deleting;
@@ -133,6 +133,7 @@
                     // The step is read as a ServiceEnum phase and the counters are not remapped,
                     // so a middle report sends steps and step unchanged.
                     tag = $"{GetActivityTxt(ac_code)}: {GetServiceTxt(gli_n1)} [{gli_n1}/{gli_n2} {GetErrorTxt(gli_error)} {error_txt}]";
+                    errorInTag = true;
                     break;
                 case ActivityEnum.AcAddressingHsBus:
                     e = FileMonitorEvent.StepEnum.S74_AddressingHsBus;
@@ -150,7 +151,7 @@
                     e = FileMonitorEvent.StepEnum.S76_ProgrammingDct;
                     tag = $"{GetActivityTxt(ac_code)}: {GetWaitingTxt(gli_n1, gli_done, gli_n2)} {error_txt}]";
                     // Any text marks this report as an error for the log, whatever the error code
-                    // is.
+                    // is. With a nonzero code the complete tag replaces this line after the switch.
                     if (error_txt.IsNotNullOrEmpty())
                     {
                         error = GetActivityTxt(ac_code) + ": " + error_txt;
@@ -187,6 +188,17 @@
                     break;
             }
 
+            // A nonzero error code is named in the tag of every activity, and the complete tag
+            // becomes the error log line.
+            if (gli_error != 0)
+            {
+                if (!errorInTag)
+                {
+                    tag += $" [{GetErrorTxt(gli_error)}]";
+                }
+                error = tag;
+            }
+
             // Start takes precedence over end, and only reports that are neither publish Failure
             // or progress.
             if (isStart)
@@ -414,64 +426,8 @@
             // 0 means no error and returns an empty string.
             if (e == 0) return txt;
 
-            switch ((ErrorEnum)e)
-            {
-                case ErrorEnum.ERR01_FILE_PSW:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR02_FILE_MISSED:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR03_FILE_COPY:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR04_FILE_UNZIP:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR05_FILE_MAPMISSED:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR06_FILE_ORDINALMISSED:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR07_FILE_SIZE:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR08_FILE_XMLMISSED:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR09_XML_INFO:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR10_XML_ACL:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR11_XML_DATABSE:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR12_XML_FUNCTIONS:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR13_RESTORE:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR14_XML_MAILSMS:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR15_XML_MODBUSSLAVE:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR16_WEBSOCKET:
-                    txt = txt;
-                    break;
-                case ErrorEnum.ERR17_BACNET:
-                    txt = txt;
-                    break;
-                // Codes outside 1–17 give "Unknown".
-                default:
-                    txt = "Unknown";
-                    break;
-            }
+            // A known code gives its ErrorEnum name; codes outside 1–17 give "Unknown".
+            txt = Enum.IsDefined(typeof(ErrorEnum), e) ? ((ErrorEnum)e).ToString() : "Unknown";
             return txt;
         }
 
@@ -531,7 +487,8 @@
         };
 
         /// <summary>
-        /// Numbered from 1 in order; 0 is kept for "no error" by GetErrorTxt.
+        /// Numbered from 1 in order; 0 is kept for "no error" by GetErrorTxt. The member names are
+        /// shown in the download log and the activation text, so renaming one changes those texts.
         /// </summary>
         private enum ErrorEnum
         {
